The video player controller repeats the same logic in several places, and the copies can drift apart. The downloaded-content folder path is built three separate times. The fade-in and fade-out each carry an identical block that applies an alpha to the panel, line and texts. Play and Pause each repeat the 360-mode toggle of controls, details panel and controllers. Please consolidate each of these so there is one place to change. Behaviour must stay exactly the same: the same paths, the same fade values and timings, and the same visibility in both playback modes.

The class has three clusters of copied code. Each cluster encodes one rule of the player, so fixing that rule today means finding every copy.

The first cluster is the downloaded-content path. In Start, in SetVideoData and in GetVideoPath, the code takes Application.persistentDataPath and cuts it at the last '/'. It then appends "/content/", the static _VideoId, a slash and a file name. The file name is v.getThumbnail() for the thumbnail, "content.json" for the record, and rep.download_url for the video file. Only Start carries the explanatory comment that the content folder sits beside the persistent data folder. The other two copies differ from it only by a trailing space after the Remove call. If the folder layout ever changes, all three must change in step, or the player reads the record from one place and the video from another.

I want one private static helper that takes the file name and returns the full path. It is static because SetVideoData and GetVideoPath are static. It reads _VideoId at call time, as the copies do now. In SetVideoData, _VideoId is assigned a few lines above the call, so the timing is the same. Start and GetVideoPath run after SetVideoData has set it. The explanatory comment moves onto the helper, so it now documents the one real implementation. SetVideoData keeps its "file://" prefix at the call site, because only the WWW read needs a URL; the thumbnail loader and the Java player get a plain path as before.

Take an example with persistentDataPath set to "/data/user/0/pkg/files" and _VideoId set to "abc". Today SetVideoData computes the content directory "/data/user/0/pkg" and the local path "/data/user/0/pkg/content/abc". It then builds "/data/user/0/pkg/content/abc/content.json" and prefixes it with "file://". The helper returns "/data/user/0/pkg/content/abc/content.json" for "content.json", and the caller adds the same prefix. A thumbnail named "thumb.jpg" gives "/data/user/0/pkg/content/abc/thumb.jpg" under both versions. An edge case also stays the same. If persistentDataPath contains no slash, LastIndexOf returns -1 and Remove throws. That happens now in each copy and will happen in the helper, so failure behaviour does not change.

I considered caching the content directory in a static field as well, but that is a different concern. It would also change when persistentDataPath is read. The point here is one definition of the path, not fewer reads of a property.

The second cluster is the fade. showFadeObjects tweens from the side panel's current "_Alpha" up to 1.0 over the given time. fadeDelayed tweens from 1.0 down to 0.0 over 0.3 seconds. Both pass LeanTween.value an update lambda with the same body. It writes "_Alpha" on sidePanelMat and lineMat, then sets the alpha channel of every TextMeshPro in fadeObjects.tmps. Anyone who adds a new faded element has to remember both lambdas.

I plan two layers. setFadeAlpha applies one value to the two materials and the text list. tweenFadeAlpha runs LeanTween.value on this gameObject from one value to another and calls setFadeAlpha on each update. The tween stays bound to gameObject, so any LeanTween.cancel(gameObject) still stops it. I keep a typed lambda, (float val) => setFadeAlpha(val), instead of passing the method group. setOnUpdate has several overloads, and the lambda keeps overload resolution exactly as it is now.

showFadeObjects still reads sidePanelMat's "_Alpha" when it is called, not later, so its starting point is unchanged. Suppose the panel sits at 0.2 and showFadeObjects(0.3f) is called. Today it tweens 0.2 to 1.0 over 0.3 seconds, and each step writes the value to both materials and every text's color alpha. With the helper, the same values reach the same targets. A call with time 0 still jumps straight to 1.0.

Why not merge showFadeObjects and fadeDelayed into one public method with parameters? Both names are probably part of the surface other code relies on. fadeDelayed is likely scheduled by name through Invoke, which needs a parameterless method with that exact name. showFadeObjects keeps its optional time parameter with default 0.0f. So both public methods stay as thin wrappers with their own comments, and only the shared work moves.

The third cluster is the overlay toggle in Play and Pause. Both check for VR_360 mode. Then both call PlayerControls.instance.SetDisplayPlaybackControls, set contentDetailObjects.container active, and call setControllerVisible, in that order. Play passes false and Pause passes true. These three elements form one overlay that must always appear and disappear together. Two copies invite a future edit that shows the panel on pause but forgets to hide it on play.

I will add setPauseOverlayVisible(bool). It keeps the VR_360 check inside and makes the three calls in the same order. I put the mode check inside the helper rather than at each call site because both callers apply exactly the same gate. Moving it in keeps Play and Pause simple, and linear mode does nothing, exactly as today.

Play keeps its comment that playing hides the overlay in 360 mode and Pause shows it again. That comment now sits above the single helper call and stays accurate. Pause's other steps do not move. It saves the ambisonic position first, then calls the Java "pause", then clears Playing, and only then updates the overlay. Callers such as showNoInternetMessage and OnApplicationPause read IsPlaying before calling Pause, and that ordering is untouched.

Callers outside the class see no difference. No public or static member changes name or signature. SetVideoData, showFadeObjects, fadeDelayed, Play and Pause keep their contracts. The new members are private. Existing checks on IsPlaying around Pause and Play, on the credits text, on the title and description, and on onVideoSizeChanged are unaffected.

A test should pin three things. First, for a downloaded video, the record, thumbnail and video paths all resolve under the same "/content/<id>/" folder beside the persistent data folder. Second, showFadeObjects(0) leaves both materials' "_Alpha" and every listed text's alpha at 1. Third, in VR_360 mode, Pause activates contentDetailObjects.container and Play deactivates it. In linear mode, neither call changes the container's state.

@@ -214,11 +214,7 @@
 
             if (isLocal)
             {
-                // Local content sits beside the persistent data folder: a path ending in /files
-                // gives its parent plus /content/<video id>.
-                string contentDir = Application.persistentDataPath.Remove(Application.persistentDataPath.LastIndexOf('/'));
-                string localPath = contentDir + "/content/" + _VideoId;
-                url = localPath + "/" + v.getThumbnail();
+                url = GetLocalContentPath(v.getThumbnail());
             }
             else
             {
@@ -304,37 +300,41 @@
 
     public void showFadeObjects(float time = 0.0f)
     {
-        // Tweens from the side panel's current alpha up to 1 and applies the same value to the
-        // line material and every text in the list; a time of 0 sets full alpha at once.
-        LeanTween.value(gameObject, fadeObjects.sidePanelMat.GetFloat("_Alpha"), 1.0f, time).setOnUpdate((float val) =>
-        {
-            fadeObjects.sidePanelMat.SetFloat("_Alpha", val);
-            fadeObjects.lineMat.SetFloat("_Alpha", val);
-
-            foreach (TextMeshPro tmp in fadeObjects.tmps)
-            {
-                Color col = tmp.color;
-                col.a = val;
-                tmp.color = col;
-            }
+        // Tweens from the side panel's current alpha up to 1; a time of 0 sets full alpha at once.
+        tweenFadeAlpha(fadeObjects.sidePanelMat.GetFloat("_Alpha"), 1.0f, time);
+    }
+
+    public void fadeDelayed()
+    {
+        // Fades out from 1 to 0 over 0.3 seconds, whatever the current alpha is.
+        tweenFadeAlpha(1.0f, 0.0f, 0.3f);
+    }
+
+    /// <summary>
+    /// Tweens the fade alpha on this object, so LeanTween.cancel(gameObject) stops it.
+    /// </summary>
+    private void tweenFadeAlpha(float from, float to, float time)
+    {
+        LeanTween.value(gameObject, from, to, time).setOnUpdate((float val) =>
+        {
+            setFadeAlpha(val);
         });
     }
 
-    public void fadeDelayed()
-    {
-        // Fades out from 1 to 0 over 0.3 seconds, whatever the current alpha is.
-        LeanTween.value(gameObject, 1.0f, 0.0f, 0.3f).setOnUpdate((float val) =>
-        {
-            fadeObjects.sidePanelMat.SetFloat("_Alpha", val);
-            fadeObjects.lineMat.SetFloat("_Alpha", val);
-
-            foreach (TextMeshPro tmp in fadeObjects.tmps)
-            {
-                Color col = tmp.color;
-                col.a = val;
-                tmp.color = col;
-            }
-        });
+    /// <summary>
+    /// Applies one alpha to the side panel and line materials and to every text in the fade list.
+    /// </summary>
+    private void setFadeAlpha(float val)
+    {
+        fadeObjects.sidePanelMat.SetFloat("_Alpha", val);
+        fadeObjects.lineMat.SetFloat("_Alpha", val);
+
+        foreach (TextMeshPro tmp in fadeObjects.tmps)
+        {
+            Color col = tmp.color;
+            col.a = val;
+            tmp.color = col;
+        }
     }
 
     void Update()
@@ -428,10 +428,7 @@
 
         if (isLocal)
         {
-            string contentDir = Application.persistentDataPath.Remove(Application.persistentDataPath.LastIndexOf('/')); 
-            string localPath = contentDir + "/content/" + _VideoId;
-            string contentPath = localPath + "/content.json";
-            contentPath = "file://" + contentPath;
+            string contentPath = "file://" + GetLocalContentPath("content.json");
             WWW www = new WWW(contentPath);
             // Not a coroutine, so the local read is waited for here before its text is used.
             while (!www.isDone) { }
@@ -527,14 +524,24 @@
         Representation rep = video.getPreferredRepresentation();
 
         if (isLocal) {
-            string contentDir = Application.persistentDataPath.Remove(Application.persistentDataPath.LastIndexOf('/')); 
-            string localPath = contentDir + "/content/" + _VideoId;
-            path = localPath + "/" + rep.download_url;
+            path = GetLocalContentPath(rep.download_url);
         } else {
             path = rep.stream_url.dash;
         }
 
         return path;
+    }
+
+    /// <summary>
+    /// Path of a file in the current video's downloaded folder. Local content sits beside the
+    /// persistent data folder: a path ending in /files gives its parent plus /content/, the
+    /// video id and the file name.
+    /// </summary>
+    private static string GetLocalContentPath(string fileName)
+    {
+        string persistentPath = Application.persistentDataPath;
+        string contentDir = persistentPath.Remove(persistentPath.LastIndexOf('/'));
+        return contentDir + "/content/" + _VideoId + "/" + fileName;
     }
 
     private void CreateSurface()
@@ -665,12 +672,7 @@
 
         // In 360 mode, playing hides the controls, details and controllers, and Pause shows them
         // again.
-        if (_PlaybackMode == MODE.VR_360)
-        {
-            PlayerControls.instance.SetDisplayPlaybackControls(false);
-            contentDetailObjects.container.SetActive(false);
-            setControllerVisible(false);
-        }
+        setPauseOverlayVisible(false);
     }
     /// <summary>
     /// Last position in ms, saved by Pause and seekTo and used only for ambisonic audio.
@@ -685,11 +687,20 @@
         nativePlayer.Call("pause");
         Playing = false;
 
+        setPauseOverlayVisible(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the playback controls, details panel and controllers together. Only 360 mode
+    /// ties them to play and pause; in linear mode this does nothing.
+    /// </summary>
+    private void setPauseOverlayVisible(bool visible)
+    {
         if (_PlaybackMode == MODE.VR_360)
         {
-            PlayerControls.instance.SetDisplayPlaybackControls(true);
-            contentDetailObjects.container.SetActive(true);
-            setControllerVisible(true);
+            PlayerControls.instance.SetDisplayPlaybackControls(visible);
+            contentDetailObjects.container.SetActive(visible);
+            setControllerVisible(visible);
         }
     }
 
